The object dump quietly loses values whenever two of them end up under the same key. When a base class and a derived class each declare a field with the same name, the base field is written last and replaces the derived one, so the dump shows the base value under the derived name. Dictionary keys that print the same overwrite each other. A dictionary whose first key begins with "$" is mistaken for a Unity object box, so its entries are not flattened into paths. Every value should keep its own key, and plain data should never look like a box.

Node builds a JObj for a plain object by walking the type chain from the runtime type down towards object. It stops at the engine's own base types. At each level it writes the declared instance fields with `j[f.Name] = ...`. The walk starts at the most derived type, so a field of the same name declared on a base type is met later and assigned to the same key. JObj's indexer replaces the existing entry. The derived value is gone, and the base value sits under a name that a reader takes to be the derived field.

This is not only a matter of `new`-hidden public fields. In props mode Node also takes non-public fields, and the Statics dump in Dumper runs that way over plain C# data. Private fields are per type, so a base class and a subclass that both keep `_items` or `m_count` is ordinary code. Take class Base with a private `int m_count = 1` and class Derived : Base with its own private `int m_count = 2`. Today `Ser.Node(new Derived(), 2, true)` gives `{"m_count": 1}`. The derived value never appears, and nothing marks that a value was dropped.

The property pass already guards against this. It skips a property when `j.Has(p.Name)`. So the code knows a key can already be taken and decides that the first writer wins. The field pass never got the same care, and it runs again for every base level after the derived properties are in. So a base field can also overwrite a derived property of the same name.

I don't want to simply skip the base field, as the property pass does. A property that shares a field's name is almost always a view of that field, so skipping it loses nothing. Two private fields with one name hold two separate pieces of state, and dropping either one hides data. The most derived declaration keeps the plain name, since that is what code on the object sees. A base field whose name is taken is written as `name@Type`, using the declaring type's `Name`. The example then gives `{"m_count": 2, "m_count@Base": 1}`. I use "@" as the separator because Flatten joins keys with "." and marks items with "[" and "]". Putting either of those in a key would make flattened paths ambiguous, and "@" appears in neither. `Type.Name` has no dots, even for nested or generic types, where it reads like "Base`1". So the flattened path stays one segment, for example `state.m_count@Base`.

The dictionary branch has the same overwrite. The key is `Refl.S(e.Key) ?? "null"`. Distinct keys whose text comes out the same land on one entry, and the last one enumerated wins. A Hashtable holding both the int 1 and the string "1" probably prints both as "1". A null result and a real string key "null" also collide. The fix here is a counter rather than a type name, because nothing useful tells the keys apart. The first entry keeps its text, and later ones get "~2", "~3" and so on. A Hashtable with 1 → "a" and "1" → "b" gives `{"1": "a", "1~2": "b"}` instead of `{"1": "b"}`. The suffix depends on enumeration order. That is the same order the dump already relies on when it writes entries, so repeated dumps of the same dictionary probably agree.

The third leak is the "$" key. Flatten decides that a JObj is a box by looking only at its first key: if that key starts with "$", the whole object becomes a single leaf. Box writes `$go`, `$sprite`, `$comp`, `$so` and `$asset`, and C# field and property names can never start with "$". Dictionary keys, though, are arbitrary text. A `Dictionary<string,int>` of `{"$go": 1, "hp": 3}` today becomes a JObj that Flatten treats as a box. It records the whole thing as one path holding its JSON text, with no `.$go` or `.hp` paths. Anything that compares boxes may also read it as a GameObject reference named 1.

To stop that, a dictionary key that begins with "$" gets one more "$" in front. "$go" becomes "$$go", and IsBox counts a first key as a box marker only when it starts with a single "$". Real boxes never start with "$$", so they are still recognised. The same dictionary now gives `{"$$go": 1, "hp": 3}` and flattens to `stats.$$go` and `stats.hp`. I double the "$" instead of stripping it or swapping in another character so that the escape is reversible and a reader can still see the original text. The code that compares boxes probably matches the exact marker names. That still has to be checked, but "$$go" cannot match "$go" in any case.

I also looked at fixing this only in IsBox, by checking the first key against the five names Box writes. That is not enough. A dictionary keyed `"$comp"` and `"go"` would still pass, and the JObj itself would still carry a key that looks like a marker to anything else reading the JSON. Escaping where the key is made keeps plain data and boxes apart for every consumer, not just Flatten.

Escaping happens before the uniqueness check. A dictionary holding both "$x" and "$$x" therefore gives "$$x" for the first. The second then escapes to "$$$x", which is a different key, so no counter is needed. A dictionary holding "$x" and a key that already reads "$$x" after another entry's escape is sorted out by the counter. In every case each entry keeps a key.

The field key goes through the same uniqueness helper after qualification. Normally `name@Type` is free, because each level of the chain has its own type name. But a derived field could itself be literally named like that, or two levels could share a simple type name from different namespaces. Running the result through the counter means no case can overwrite.

Error values follow the same key. When `f.GetValue` throws, the "$error: ..." text must go under the qualified name, or the error for a base field would overwrite the good value of the derived one. So I work out the key once, before the try, and use it in both places. The property pass stays as it is: it already refuses a taken name.

Callers that pass objects with no shadowed fields and dictionaries with plain, distinct keys get byte-for-byte the same JObj as before. No key changes unless it would have collided or started with "$". The list cap, the depth and cycle markers, and Box are untouched. The existing tests build plain objects and lists, so they keep their results. MaxList still cuts lists at the same count. The comment on the type walk and the summary of Node need a sentence on the new key rules, and IsBox needs its rule stated.

A test should pin each case. Derived and base private fields of the same name in props mode should give both values, under `m_count` and `m_count@Base`. The same public-field case with `new` should work without props. A Hashtable with 1 and "1" should keep both entries. A string dictionary with a "$go" key should come out as "$$go", and Flatten should produce separate paths for its entries instead of one leaf. A real component reference below the root should still flatten to a single box leaf.

@@ -24,7 +24,10 @@
         /// <summary>
         /// The root Unity object is expanded into its fields; one met below the root becomes a
         /// box named after it. props also takes non-public fields and public properties, for
-        /// plain C# data. seen holds the objects on the current path.
+        /// plain C# data. seen holds the objects on the current path. Every value keeps its own
+        /// key: a base-type field whose name a derived type already took is written as name@Type,
+        /// dictionary keys that print alike get ~2, ~3 and so on, and a dictionary key that
+        /// begins with $ gets a second $ so the dictionary cannot pass for a box.
         /// </summary>
         public static object Node(object o, int depth, int maxDepth, HashSet<object> seen, bool props)
         {
@@ -53,7 +56,8 @@
                 if (dict != null)
                 {
                     var d = new JObj();
-                    foreach (DictionaryEntry e in dict) d[Refl.S(e.Key) ?? "null"] = Node(e.Value, depth + 1, maxDepth, seen, props);
+                    foreach (DictionaryEntry e in dict)
+                        d[Unique(d, DictKey(e.Key))] = Node(e.Value, depth + 1, maxDepth, seen, props);
                     return d;
                 }
                 if (o is IEnumerable)
@@ -67,7 +71,8 @@
                     return a;
                 }
                 var j = new JObj();
-                // Fields of base types too, up to the engine's own types.
+                // Fields of base types too, up to the engine's own types. The most derived type
+                // comes first, so its fields keep the plain names.
                 for (Type cur = t; cur != null && cur != typeof(object) && !EngineBase(cur); cur = cur.BaseType)
                 {
                     foreach (FieldInfo f in cur.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
@@ -75,9 +80,10 @@
                         if (f.Name.StartsWith("<")) continue;
                         if (!props && !f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0) continue;
                         object v;
+                        string key = FieldKey(j, f.Name, cur);
                         try { v = f.GetValue(o); }
-                        catch (Exception e) { j[f.Name] = Error(e); continue; }
-                        j[f.Name] = Node(v, depth + 1, maxDepth, seen, props);
+                        catch (Exception e) { j[key] = Error(e); continue; }
+                        j[key] = Node(v, depth + 1, maxDepth, seen, props);
                     }
                     if (!props) continue;
                     foreach (PropertyInfo p in cur.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance))
@@ -98,6 +104,36 @@
         {
             Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
             return "$error: " + inner.GetType().Name + ": " + inner.Message;
+        }
+
+        /// <summary>
+        /// The key for a dictionary entry. One that begins with $ gets a second $, so that an
+        /// entry such as "$go" cannot make the dictionary look like a box.
+        /// </summary>
+        static string DictKey(object k)
+        {
+            string s = Refl.S(k) ?? "null";
+            return s.StartsWith("$") ? "$" + s : s;
+        }
+
+        /// <summary>
+        /// The key for a field. When a more derived type has already written a field of that
+        /// name, hidden with new or private to each type, this one is written as name@Type.
+        /// </summary>
+        static string FieldKey(JObj j, string name, Type declaring)
+        {
+            return j.Has(name) ? Unique(j, name + "@" + declaring.Name) : name;
+        }
+
+        /// <summary>name if j does not hold it yet, else name~2, name~3 and so on.</summary>
+        static string Unique(JObj j, string name)
+        {
+            if (!j.Has(name)) return name;
+            for (int n = 2; ; n++)
+            {
+                string k = name + "~" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!j.Has(k)) return k;
+            }
         }
 
         /// <summary>Object, Component, MonoBehaviour and the like: the engine's own base types.</summary>
@@ -140,9 +176,13 @@
             paths[prefix] = Json.ToText(node);
         }
 
+        /// <summary>
+        /// A box starts with its $ marker. A dictionary key that began with $ was written with
+        /// $$, so a dictionary is never taken for a box.
+        /// </summary>
         static bool IsBox(JObj o)
         {
-            foreach (KeyValuePair<string, object> kv in o) return kv.Key.StartsWith("$");
+            foreach (KeyValuePair<string, object> kv in o) return kv.Key.StartsWith("$") && !kv.Key.StartsWith("$$");
             return false;
         }
     }
